The live debug overlay gives no sign of how current its contents are. If the producer stops sending snapshots, or sends ones with a schema the window does not accept, the last rows stay on screen looking exactly as fresh as live data. A `schemaVersion` that is not a string is not even treated as a plain mismatch. The overlay should show how long ago the last accepted snapshot arrived, and it should count snapshots rejected for their schema, including those with a non-string version. After a few seconds without an accepted snapshot it should clearly mark itself as stale, so nobody debugs against outdated candidates.

Today the window's `Apply` does one of two things. If the snapshot lacks `schemaVersion` or carries a version other than `intellisense_debug_snapshot_v1`, it returns at once, and the comment above that check says the previous contents stay on screen. Otherwise it rebuilds the status text and the two row lists and calls `ShowCaptureSafe`. Nothing in either path records when the contents were last refreshed. Once a snapshot is accepted and drawn, the rows stay up indefinitely. A producer that has stalled, crashed, or moved to a newer schema leaves an overlay that looks live but is not.

The schema check also has a quieter problem. `schema.GetString()` is called on whatever `TryGetProperty` returned. If `schemaVersion` is a number or an object, `GetString` throws instead of failing the comparison. That exception escapes on the window's dispatcher thread. Such a snapshot is just as wrong as one with the wrong string, so it should take the same rejected path. I add a `ValueKind != JsonValueKind.String` test ahead of the comparison so it short-circuits first.

I want a third summary line, separate from `status`. Its doc comment says `status` is a two-line summary whose second line holds the app, resource and prefix, and I would rather leave that text untouched. The new line reads "updated Ns ago" while data is fresh and "STALE · no snapshot for Ns" once the age reaches a threshold. Whenever any snapshot has been rejected, it adds " · rejected N". Before the first accepted snapshot it reads "no snapshot yet", with the rejected count appended if there is one. That way a producer sending the wrong schema from the start shows up as rejections, not as silence.

For the age I use a `Stopwatch`, restarted on every accepted snapshot, rather than storing a `DateTime`. The stopwatch is monotonic, so adjusting the system clock can neither make stale data look fresh nor the reverse. Its `IsRunning` flag also tells me whether any snapshot has been accepted yet, so I need no extra boolean for "never received". The cost is a `using System.Diagnostics;`, which I add next to the existing imports.

Age that only changes when a snapshot arrives is useless for spotting silence, so something has to tick on its own. The natural choice is a `DispatcherTimer`, and `System.Windows.Threading` is already imported. The window is constructed inside the host's `Run`, on the dedicated STA thread. A timer created in the window's constructor therefore binds to that thread's dispatcher, and its `Tick` runs where touching the text blocks is legal. I give it a one-second interval at `DispatcherPriority.Background`, so it never competes with the `Send`-priority snapshot posts from the host.

The timer is not started in the constructor. It starts in `Apply` on the first accepted snapshot. Before that there is nothing to age, and the window has not been shown yet, because `ShowCaptureSafe` runs only after an accepted snapshot. Calling `Start` again on every accepted snapshot is harmless; it has no effect while the timer is already running. I stop the timer in an `OnClosed` override. The host's `Dispose` posts `Close` and then a dispatcher shutdown, and after `Close` there is no reason to keep rewriting text on a dead window.

For the stale visual I considered `Window.Opacity`. The window uses `WindowStyle.None` without `AllowsTransparency`, so changing the window's own opacity is not a reliable way to dim it. I keep references to the outer `Border` and to the inner `StackPanel` instead. The panel becomes `body`, the border `frame`, and `this.Content` is set to the field. When the data goes stale, `body` drops to 0.55 opacity and the border and freshness text turn amber. When it becomes fresh again, the original border colour `Color.FromRgb(53, 65, 84)` and the grey used for `status` are restored. A `stale` field records the current state, so brushes are replaced only on a transition and not on every tick.

The threshold is five seconds, held in a static `StaleAfter`. Compared with the one-second tick, that gives a few updates of "updated Ns ago" before the switch. I decided against hiding the window when it goes stale. Visibility is already tied to the capture-exclusion checks in `ShowCaptureSafe`, and a second reason to hide it would make an empty screen ambiguous. Dimming with an explicit STALE label keeps the last data readable for comparison while making its age impossible to miss.

Here is how an accepted snapshot plays out. Under the present lines, the status and rows are drawn and then never change until the next snapshot. Under the new lines, the freshness line reads "updated 0s ago" immediately. Ticks then carry it through "updated 1s ago" up to "updated 4s ago". At the tick where the elapsed time reaches five seconds, it switches to "STALE · no snapshot for 5s", the rows dim and the border turns amber. The next accepted snapshot restarts the stopwatch, and the same call that rebuilds the rows brings back "updated 0s ago" at full opacity.

Now take a producer that sends two snapshots with `schemaVersion` "intellisense_debug_snapshot_v2" after one good snapshot. The present code drops both silently and the old rows look current. The new code increments the rejection counter each time and refreshes the line right away. Shortly after, the line reads "updated 2s ago · rejected 2", and it ages into "STALE · no snapshot for 5s · rejected 2". A snapshot whose `schemaVersion` is 1 counts the same way and no longer throws.

The counter is guarded against `int.MaxValue`. A producer stuck on a bad schema for a very long run should not be able to wrap it negative. The count never resets, because it describes the whole session rather than the current streak.

The file header comment describes the window's behaviour, so I extend it with a sentence about the ageing timer, the stale dimming and the rejection count. The comment above the schema check now says that a non-string version is also rejected, that rejections are counted, and that the previous contents keep ageing. Otherwise it would still read as if nothing observable happens. The `status` margin shrinks from 8 to 2 at the bottom, and the new line takes the 8, so the gap before the first section stays the same.

Nothing the host does changes. `Apply` on the host still clones and posts, and `Dispose` still posts `Close` and shutdown. Callers pass the same JSON. The payload format is unchanged, with no new fields required or read, so producers need no update. Anything that used to be accepted is still accepted and drawn identically. The only differences are the extra line, the stale styling, and that a non-string `schemaVersion` is now counted instead of raising.

A test on an STA thread should pin down the following. A fresh window shows "no snapshot yet". A rejected snapshot before any accepted one shows "no snapshot yet · rejected 1". A non-string `schemaVersion` increments the count without throwing. An accepted snapshot yields "updated 0s ago" at full opacity. After at least five seconds without another snapshot, the text starts with "STALE" and `body.Opacity` is 0.55. A following accepted snapshot restores both. Closing the window leaves the timer disabled.

@@ -5,8 +5,10 @@
  * the snapshot and posts it to that thread. There the window checks the schema version, reads only
  * length-limited strings and range-checked numbers, rebuilds its two row lists, and re-runs the
  * exclusion steps before it shows itself. If those steps fail at any point, the window stays
- * hidden.
+ * hidden. A once-per-second timer ages the last accepted snapshot; after five seconds without one
+ * the overlay dims and marks itself stale, and snapshots rejected for their schema are counted.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Interop;
@@ -141,6 +143,26 @@
     /// </summary>
     private nint hwnd;
     private bool captureSafe;
+    /// <summary>
+    /// Third summary line: how long ago the last accepted snapshot arrived, and how many were
+    /// rejected for their schema.
+    /// </summary>
+    private readonly WpfControls.TextBlock freshness;
+    private readonly WpfControls.Border frame;
+    private readonly WpfControls.StackPanel body;
+    /// <summary>
+    /// Monotonic clock restarted by every accepted snapshot, so wall-clock changes cannot make the
+    /// overlay look fresh or stale. It is not running until the first snapshot is accepted.
+    /// </summary>
+    private readonly Stopwatch sinceSnapshot = new();
+    private readonly DispatcherTimer freshnessTimer;
+    private int ignoredSnapshots;
+    private bool stale;
+
+    /// <summary>
+    /// Age after which the rows on screen are treated as out of date.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
 
     internal IntellisenseDebugWindow()
     {
@@ -171,24 +193,39 @@
             "Waiting for candidate observations…",
             11,
             Color.FromRgb(151, 164, 184));
-        this.status.Margin = new Thickness(0, 2, 0, 8);
-
-        var panel = new WpfControls.StackPanel { Margin = new Thickness(11) };
-        panel.Children.Add(title);
-        panel.Children.Add(this.status);
-        panel.Children.Add(Section("TOP 5 FOR CURRENT PREFIX"));
-        panel.Children.Add(this.topRows);
-        panel.Children.Add(Section("MOST RECENTLY GATHERED"));
-        panel.Children.Add(this.gatheredRows);
-
-        var border = new WpfControls.Border
+        this.status.Margin = new Thickness(0, 2, 0, 2);
+
+        this.freshness = Text(
+            "no snapshot yet",
+            10,
+            Color.FromRgb(151, 164, 184));
+        this.freshness.Margin = new Thickness(0, 0, 0, 8);
+
+        this.body = new WpfControls.StackPanel { Margin = new Thickness(11) };
+        this.body.Children.Add(title);
+        this.body.Children.Add(this.status);
+        this.body.Children.Add(this.freshness);
+        this.body.Children.Add(Section("TOP 5 FOR CURRENT PREFIX"));
+        this.body.Children.Add(this.topRows);
+        this.body.Children.Add(Section("MOST RECENTLY GATHERED"));
+        this.body.Children.Add(this.gatheredRows);
+
+        this.frame = new WpfControls.Border
         {
             BorderBrush =
                 new SolidColorBrush(Color.FromRgb(53, 65, 84)),
             BorderThickness = new Thickness(1),
-            Child = panel
+            Child = this.body
         };
-        this.Content = border;
+        this.Content = this.frame;
+
+        // Created on the window's own thread, so Tick runs there too. It starts with the first
+        // accepted snapshot and stops when the window closes.
+        this.freshnessTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        this.freshnessTimer.Tick += (_, _) => this.UpdateFreshness();
         // Applies the extended styles as soon as WPF creates the HWND, whether through
         // EnsureHandle or through Show.
         this.SourceInitialized += (_, _) =>
@@ -211,13 +248,27 @@
 
     internal void Apply(JsonElement value)
     {
-        // Snapshots with no schemaVersion, or with any other version string, are ignored entirely
-        // and the previous contents stay on screen.
+        // Snapshots with no schemaVersion, a non-string one, or any other version string are
+        // counted as rejected and otherwise ignored; the previous contents stay on screen and keep
+        // aging toward stale.
         if (!value.TryGetProperty("schemaVersion", out var schema)
+            || schema.ValueKind != JsonValueKind.String
             || schema.GetString() != "intellisense_debug_snapshot_v1")
         {
+            if (this.ignoredSnapshots < int.MaxValue)
+            {
+                this.ignoredSnapshots++;
+            }
+
+            this.UpdateFreshness();
             return;
         }
+
+        // Accepted: the age restarts from zero and the timer keeps the line current between
+        // snapshots.
+        this.sinceSnapshot.Restart();
+        this.freshnessTimer.Start();
+        this.UpdateFreshness();
 
         var gatheredCount = Integer(value, "gatheredCount");
         var activeCount = Integer(value, "activeCount");
@@ -412,6 +463,51 @@
             0x0050u);
     }
 
+    private void UpdateFreshness()
+    {
+        var rejected = this.ignoredSnapshots == 0
+            ? ""
+            : $" · rejected {this.ignoredSnapshots}";
+
+        if (!this.sinceSnapshot.IsRunning)
+        {
+            this.freshness.Text = $"no snapshot yet{rejected}";
+            return;
+        }
+
+        var age = this.sinceSnapshot.Elapsed;
+        var seconds = (long)age.TotalSeconds;
+        var nowStale = age >= StaleAfter;
+
+        // For example, 3.4 s after a snapshot this reads "updated 3s ago", and from 5 s on it reads
+        // "STALE · no snapshot for 5s".
+        this.freshness.Text = nowStale
+            ? $"STALE · no snapshot for {seconds}s{rejected}"
+            : $"updated {seconds}s ago{rejected}";
+
+        if (nowStale == this.stale)
+        {
+            return;
+        }
+
+        // Brushes change only on a transition, not on every tick.
+        this.stale = nowStale;
+        this.body.Opacity = nowStale ? 0.55 : 1;
+        this.frame.BorderBrush = new SolidColorBrush(nowStale
+            ? Color.FromRgb(201, 146, 62)
+            : Color.FromRgb(53, 65, 84));
+        this.freshness.Foreground = new SolidColorBrush(nowStale
+            ? Color.FromRgb(238, 178, 92)
+            : Color.FromRgb(151, 164, 184));
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Nothing is left to age once the window is closed.
+        this.freshnessTimer.Stop();
+        base.OnClosed(e);
+    }
+
     private void ConfigureNativeWindow()
     {
         if (this.hwnd == nint.Zero)
